The startup tests for the update check and the launch beacon leave real gaps. The beacon test sets the "first-run beacon already sent" flag before every start, so it never checks that the app records this flag itself. A real restart, where the flag is left as the app left it, could keep reporting a first run and no test would notice. The update test only checks a server reporting the same version. A server reporting an older version is not covered. It also never checks that the app still sends a beacon, or returns to the projects view, when the update dialog appears. These cases should be covered.

The startup tests all go through `StartMainWindowAsync`. Its first step writes `DataService.CurrentSettings.HasSentFirstRunBeacon = !firstRun`, so every start, including the second one in `EachStart_SendsOneBeacon_FirstRunOnlyOnFirstStart`, begins with the flag the test chose. That test then checks for `"firstRun":true` in the first beacon and `"firstRun":false` in the second. The second result is guaranteed by the helper setting the flag to true, not by the app. If the app never set the flag after sending its first beacon, this test would still pass, while real users would report a first run on every launch.

To test what a real restart does, a start has to be able to leave the flag alone. The smallest change to the helper is to make `firstRun` a `bool?`. When it holds a value, the helper behaves as it does now. When it is null, it does not touch the flag, so the app sees whatever the previous start left there. Existing callers pass `firstRun: false` or `firstRun: true`, which convert to `bool?` without complaint, so their behaviour stays the same. The helper's comment needs one more sentence to explain what null means.

I considered a second helper that starts the window without setting the flag. It would copy the `Show` call and the three-second wait, and the two copies could drift apart. A nullable argument keeps one code path. I also considered changing the existing beacon test to pass null on its second start. That would make it stricter, but its name and its explicit setup are still useful as a check of how the beacon reacts to each flag value. So I keep it and add a separate test for the restart case.

The new beacon test starts the app once with `firstRun: true`. It waits until `server.Beacons.Count == 1` and checks that this beacon carries `"firstRun":true`. It then waits until `DataService.CurrentSettings.HasSentFirstRunBeacon` turns true and asserts that it did. `WaitUntil` returns quietly on timeout, so every wait is followed by an explicit assert, as most waits in the rest of the file are. After that it starts twice more with `firstRun: null`. After each start it waits for the beacon count to reach 2 and then 3, and checks that the newest beacon says `"firstRun":false`. At the end exactly one beacon may contain `"firstRun":true`, which `Assert.Single` with a predicate expresses directly.

For example, with a correct app the three starts give these beacons: first `"firstRun":true`, then `"firstRun":false` twice, and the flag reads true after the first start. Suppose the app forgets to set the flag. The existing test still passes, because its helper forces true before the second start. The new test fails at the check of the flag after the first start. Even if that check were taken away, it would fail at the second beacon, which would carry `"firstRun":true`.

This test changes the flag through the app, so it has to put the flag back. I save `HasSentFirstRunBeacon` together with `ServiceBaseUrl` at the start and restore both in `finally`. Other tests that come later and rely on the flag then see the value they saw before. I deliberately do not call `DataService.Load()` to check that the flag was saved to disk. Loading replaces the whole settings object, and that could throw away the stand-in's `ServiceBaseUrl` in the middle of the test. Whether the flag is written to disk probably belongs in a settings test and still has to be checked separately.

The second gap is in the update test. Its name says the dialog appears only for a newer version, but the only negative case is a server that reports `DataService.CurrentVersion` itself. A version check that only compares for equality would pass that case and still show a dialog for every older version. I add a theory that starts the stand-in with an older version. For each version it asserts that `UpdateService.GetNewerVersionAsync()` returns null, and that a started main window has no owned windows and shows `ViewProjects` in `MainContentArea`.

The existing test shows that "1.2.0" is newer than the running version, so the running version is below 1.2.0. That does not prove it is above any particular lower value. I pick "0.0.1" and "0.0.9", which are below any realistic release. Two data rows check both a tiny patch number and a larger one in the same minor line, so a check that looks at only one component is less likely to slip through. `AvaloniaTheory` comes from the Avalonia.Headless.XUnit package the file already imports, and `InlineData` from Xunit, so no new import is needed.

The existing newer-version block also gets stronger. It currently does `using (StartStandIn("1.2.0", ...))` without naming the server, so it cannot look at the server's beacons. I name it `newer`. Once the dialog is found, I assert that its `Owner` is the main window. Finding it in `OwnedWindows` already implies this, but the explicit check makes the intent clear if the lookup ever changes. After the dialog is dismissed with the Later button, I assert that `MainContentArea` holds `ViewProjects`. The dialog should interrupt nothing, and until now that was only checked on the offline path.

The update check and the launch beacon both run in the background after the splash screen. One plausible bug is that the update path skips the beacon, or that a modal dialog blocks it. So in both the newer-version block and the same-version block, I wait for the server to record a beacon and then assert `Assert.Single` on its beacons. `Assert.Single` also catches duplicates, for example if the update check and the startup code each send a beacon. The older-version theory does the same. In all three cases the beacon count comes from the server started in that block, so earlier blocks cannot affect it.

There is an ordering edge case. `Assert.Null(await UpdateService.GetNewerVersionAsync())` runs before the main window starts in the same-version block and in the new theory. It calls the server but is probably not a beacon. If it were, the new `Assert.Single` would show it, and that is worth knowing. I keep the existing order so the same-version block checks what it checked before.

The offline part of the update test stays as it is. I do not add any claim about what `GetNewerVersionAsync` does with no server, whether it returns null or throws. The current lines only show that the main window copes with a missing server, and I do not want to pin down behaviour that nothing in the file shows. For the same reason I add no test of what happens to the first-run flag when the beacon fails offline.

The file's header comment says that each test using `StartStandIn` saves and restores the URL, and that the MainWindow tests look at the beacons the server records. I extend it to say that the first-run flag is restored too, and that a start can leave the flag to the app. That way the header still matches what the tests do.

None of this weakens an existing assertion. The Later-button lookup, the version and changelog text checks, the same-version null check, and both original beacon assertions stay. The licence window test is untouched. Every new wait runs through `WaitUntil` with the same roughly ten-second limit, and every helper start still waits its fixed three seconds. So the new cases add a few starts' worth of time but do not change how long any existing test takes.

@@ -4,7 +4,8 @@
  * StandInServer. StartStandIn points DataService.CurrentSettings.ServiceBaseUrl at that server, so
  * each test that uses it saves the old URL and restores it afterwards. MainWindow tests wait
  * through the startup delay and then look at owned windows and the beacons the server has
- * recorded.
+ * recorded. A start can either force the first-run flag or leave it as the app left it, so a
+ * real restart can be checked too; tests that let the app change the flag restore it afterwards.
  */
 using System;
 using System.Globalization;
@@ -53,11 +54,13 @@
     /// </summary>
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    private static async Task<MainWindow> StartMainWindowAsync(bool firstRun)
+    private static async Task<MainWindow> StartMainWindowAsync(bool? firstRun)
     {
         // The flag is the inverse of firstRun, so a first run sends a beacon that has never been
-        // sent before.
-        DataService.CurrentSettings.HasSentFirstRunBeacon = !firstRun;
+        // sent before. Passing null leaves the flag as the previous start left it, which is how a
+        // real restart behaves.
+        if (firstRun is bool isFirst)
+            DataService.CurrentSettings.HasSentFirstRunBeacon = !isFirst;
         var window = new MainWindow();
         window.Show();
         // A fixed three-second wait covers the splash screen and the background beacon and update
@@ -184,19 +187,26 @@
         string oldUrl = DataService.CurrentSettings.ServiceBaseUrl;
         try
         {
-            using (StartStandIn("1.2.0", "Neue Rechnungsvorlage"))
+            using (var newer = StartStandIn("1.2.0", "Neue Rechnungsvorlage"))
             {
                 var window = await StartMainWindowAsync(firstRun: false);
                 await WaitUntil(() => window.OwnedWindows.Count > 0);
                 // A newer version than the running one makes exactly one update dialog appear as
                 // an owned window.
                 var dialog = Assert.IsType<DialogUpdateAvailable>(Assert.Single(window.OwnedWindows));
+                Assert.Same(window, dialog.Owner);
                 Assert.EndsWith("1.2.0", dialog.FindControl<TextBlock>("txtVersion")!.Text);
                 Assert.Equal("Neue Rechnungsvorlage", dialog.FindControl<TextBlock>("txtChangelog")!.Text);
                 // The Later button is found by comparing its content with the localised resource
                 // string.
                 Click(dialog.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, Avalonia.Application.Current!.Resources["Str_Update_Later"])));
                 Assert.Empty(window.OwnedWindows);
+                // Dismissing the dialog leaves the app on the projects view it started into.
+                Assert.IsType<ViewProjects>(window.FindControl<ContentControl>("MainContentArea")!.Content);
+                // The update dialog does not replace the launch beacon: this start still sends
+                // exactly one.
+                await WaitUntil(() => newer.Beacons.Count > 0);
+                Assert.Single(newer.Beacons);
                 window.Close();
             }
 
@@ -207,6 +217,9 @@
                 Assert.Null(await UpdateService.GetNewerVersionAsync());
                 var window = await StartMainWindowAsync(firstRun: false);
                 Assert.Empty(window.OwnedWindows);
+                // The start without an update still sends its one beacon.
+                await WaitUntil(() => same.Beacons.Count > 0);
+                Assert.Single(same.Beacons);
                 window.Close();
             }
 
@@ -217,6 +230,32 @@
             Assert.Empty(offline.OwnedWindows);
             Assert.IsType<ViewProjects>(offline.FindControl<ContentControl>("MainContentArea")!.Content);
             offline.Close();
+        }
+        finally
+        {
+            DataService.CurrentSettings.ServiceBaseUrl = oldUrl;
+        }
+    }
+
+    [AvaloniaTheory]
+    [InlineData("0.0.1")]
+    [InlineData("0.0.9")]
+    public async Task UpdateDialog_StaysHiddenForOlderServerVersion(string olderVersion)
+    {
+        string oldUrl = DataService.CurrentSettings.ServiceBaseUrl;
+        try
+        {
+            using var server = StartStandIn(olderVersion, "Alte Version");
+            // A server that lags behind the running version never counts as an update, so an
+            // equality check alone would not be enough here.
+            Assert.Null(await UpdateService.GetNewerVersionAsync());
+            var window = await StartMainWindowAsync(firstRun: false);
+            Assert.Empty(window.OwnedWindows);
+            Assert.IsType<ViewProjects>(window.FindControl<ContentControl>("MainContentArea")!.Content);
+            // The beacon still goes out once, whatever version the server reports.
+            await WaitUntil(() => server.Beacons.Count > 0);
+            Assert.Single(server.Beacons);
+            window.Close();
         }
         finally
         {
@@ -248,4 +287,41 @@
             DataService.CurrentSettings.ServiceBaseUrl = oldUrl;
         }
     }
+
+    [AvaloniaFact]
+    public async Task FirstRunFlag_IsRecordedByTheApp_SoRestartsReportFalse()
+    {
+        string oldUrl = DataService.CurrentSettings.ServiceBaseUrl;
+        bool oldFlag = DataService.CurrentSettings.HasSentFirstRunBeacon;
+        using var server = StartStandIn(DataService.CurrentVersion);
+        try
+        {
+            (await StartMainWindowAsync(firstRun: true)).Close();
+            await WaitUntil(() => server.Beacons.Count == 1);
+            Assert.Single(server.Beacons);
+            Assert.Contains("\"firstRun\":true", server.Beacons[0]);
+            // The app itself records that the first-run beacon went out; the test does not set it.
+            await WaitUntil(() => DataService.CurrentSettings.HasSentFirstRunBeacon);
+            Assert.True(DataService.CurrentSettings.HasSentFirstRunBeacon);
+
+            // Later starts leave the flag as the app left it, like a real restart, and must
+            // report that this is not a first run.
+            for (int start = 2; start <= 3; start++)
+            {
+                (await StartMainWindowAsync(firstRun: null)).Close();
+                int expected = start;
+                await WaitUntil(() => server.Beacons.Count == expected);
+                Assert.Equal(expected, server.Beacons.Count);
+                Assert.Contains("\"firstRun\":false", server.Beacons[expected - 1]);
+            }
+
+            // Only the very first start ever claims to be a first run.
+            Assert.Single(server.Beacons, b => b.Contains("\"firstRun\":true"));
+        }
+        finally
+        {
+            DataService.CurrentSettings.ServiceBaseUrl = oldUrl;
+            DataService.CurrentSettings.HasSentFirstRunBeacon = oldFlag;
+        }
+    }
 }
